When a queued profile lookup fails, nothing says so. After the retries run out the request simply vanishes. If one waiting callback throws, the other requests answered by the same reply are left stranded. Each failure should be reported, and it should not hold up the rest.

In `Update`, the reply handler for a batched `Users_ReuqestUserData` call drains the requests that were queued when the reply arrived. For each one it either calls `req.cb(user)`, re-enqueues it with `tryCount+1`, or, once `tryCount` has reached 3, falls out of the if/else-if without doing anything. The comment above the loop admits that such a request is dropped without its callback being called. Nothing records which id went missing, so a profile that never loads looks the same as one that is still pending.

The second weakness is that `req.cb(user)` runs unguarded inside the `while(cc-- > 0)` loop. Take requests for ids 5 and 7 answered by the same reply, where the callback for 5 throws. Today the exception leaves the handler with 5 already dequeued and 7 still in `userDataRequests`. Id 7 is not marked in `requestPlayers`, so it sits there until some unrelated lookup triggers another reply. With the change, the exception from 5 is logged through `Debug.LogError` and `Debug.LogException`, and 7's callback still runs in the same pass.

I keep dropped requests uncalled rather than passing them a null user. Callers of `Users_ProcessData` today only ever receive a real profile and probably dereference it straight away, so a null would turn a silent miss into a crash elsewhere. I add an else branch that logs a warning naming the id and the number of requests made instead. For an id 9 that the platform never returns, the request is re-enqueued at tryCount 0, 1 and 2. When it comes back with tryCount 3, today nothing happens. Now it logs "Users_ProcessData: no data for user 9 after 4 requests, request dropped". The count is `req.tryCount+1`, which is 4 because the first attempt starts at 0.

The retry rule, the batching and the order in which callbacks run stay exactly as they are. The one difference a caller sees is that a throwing callback no longer propagates out of the reply handler; it is logged instead. The comment above the loop has to describe both new behaviours. A test should pin down that a throwing callback does not stop a later request in the same reply, and that an id the platform never returns is warned about exactly once.

@@ -186,8 +186,9 @@
 
 				Users_ReuqestUserData(stb.ToString(), (par) => {
 					// Handles only the requests queued when the reply arrives; re-enqueued ones
-					// wait for the next batch, and a request still missing its user after tryCount
-					// reaches 3 is dropped without calling its callback.
+					// wait for the next batch. A request still missing its user after tryCount
+					// reaches 3 is dropped with a warning and its callback is never called; an
+					// exception from one callback is logged and does not stop the others.
 					int cc = userDataRequests.Count;
 					while(cc-- > 0)
 					{
@@ -195,11 +196,22 @@
 						var user = User_GetData(req.userId);
 						if(user != null)
 						{
-							req.cb(user);
+							try
+							{
+								req.cb(user);
+							}
+							catch(Exception e)
+							{
+								Debug.LogError("Users_ProcessData: callback for user " + req.userId + " failed");
+								Debug.LogException(e);
+							}
 						}else if(req.tryCount<3)
 						{
 							userDataRequests.Enqueue(new UserDataProcessRequest(req.userId, req.cb, req.tryCount+1));
 							requestPlayers[req.userId] = true;
+						}else
+						{
+							Debug.LogWarning("Users_ProcessData: no data for user " + req.userId + " after " + (req.tryCount+1) + " requests, request dropped");
 						}
 					}
 				});
